When a numeric setting of a residue-free feeding step holds a stored value outside its limits, reading it fails with a message that gives the limits but not the offending number, although the same failure on assignment does give it. Whoever investigates a bad step has to dig the value out elsewhere. The limits are also spelled out separately for reading, assigning and both messages, so they can drift apart. Read failures should report the value found, and each numeric setting's limits should be defined once. Limits, assignment messages, error keys and exception type must stay as they are.

The seven numeric settings I am concerned with are DistributionPctOfDailyQuantity, DistributionNo, MaximumDistributionforPen, DistributionForPensFromInclNo, Mix, DistributionForPensToInclNo and SecondaryScaleId. Each one tests its backing field when read and tests the incoming value when assigned, and throws a DataValidatingException on either side if the number is out of bounds.

The two sides do not tell the reader equally much. The set message ends with "Value was " and the number, while the read message stops after the limits. That is backwards in terms of need: someone assigning a value usually has it at hand, whereas a failed read means a bad number is already sitting in the object and nobody knows which one it is.

A bad number can get there because fields restored by deserialization do not pass through the setters. That is the reason the getters check at all, so the read check has to stay. I keep that explanation beside the shared check, where it covers every numeric setting.

Take a step whose mix field has been restored as 60. Today reading Mix throws with the text "Mix property not between 0 and 50." after a leading newline, and the key "FeedDistribution_Mix". With the new lines the same read throws the same exception type with the same key, and the text becomes "Mix property not between 0 and 50. Value was 60." A field holding 50 is returned in both cases, because both ends of the range are accepted.

The other weakness is the repetition. For one setting the upper bound stands in the read condition, the read message, the set condition and the set message, and in some getters in a comment as well. Widening DistributionNo beyond 4 means finding all of those. Missing the getter would let a value be assigned and then refused when read back, which is a nasty failure to meet halfway through a feeding step.

I could simply append the value to seven read messages. That would satisfy the first half of the need, but it would leave four copies of every bound and fourteen hand-written throw statements. Since every one of those getters has to be touched anyway, it is better to write the rule once and have both accessors use it.

The shape I choose is a small private nested type, SettingRange, with one instance per setting holding the property name, the minimum and the maximum. Its Check method takes the number and a word for where it came from, "property" or "set value", and either throws or returns the number. The getter then returns the checked field, and the setter assigns the checked value. The limits appear in one table that can be read top to bottom.

A plain static helper taking the two bounds as arguments would be shorter, but the getter and the setter would each still pass their own pair, so the drift problem would survive. Constants on ResidueFreeFeeding itself would avoid that, yet they would be extra fields on a serializable class. The serialization helper probably walks the fields of the object it is given, and whether it skips static ones would have to be checked. Keeping the table inside a nested type means ResidueFreeFeeding gains no fields of its own, so I do not have to depend on that answer.

Assignment must behave exactly as before. Assigning 5 to DistributionNo today gives "DistributionNo set value not between 0 and 4. Value was 5." after the newline, with the key "FeedDistribution_DistributionNo". Under the new lines the text is assembled from the name, the source word, the bounds and the value, and comes out identical. DistributionNo is the one setter that tests the upper bound before the lower, but a number cannot break both, so the order has no effect on the outcome.

A rejected assignment must also leave the old value in place. In the present setters the throw comes before the assignment. In the new ones Check runs while the right-hand side is evaluated, so if it throws, the field is never written. That is the same guarantee in fewer lines.

The error key needs care, because something that presents these errors probably looks texts up by it. In all seven cases the key is "FeedDistribution_" followed by the property name, and the message starts with the same name. One stored name can therefore supply both. The unusual casing of MaximumDistributionforPen has to be carried over literally, since the name is now a string in the table as well as an identifier.

The existing remark about the pen numbers says that From and To are limited separately and that nothing checks From against To. It remains true, and I move it next to those two entries. I do not add such a check here: a step with From above To is accepted today, and refusing it would be a different decision with consequences for existing programs. The short comments that merely repeat a range go away, because they would be another copy of the limits to keep in step.

Callers keep what they use. The feeding workflow reads these properties by name, for example DistributionNo, Mix and the two pen numbers, and looks up the secondary scale by SecondaryScaleId. Names, types and accepted values are unchanged, so only the text of a failed read differs. Code that compares that text in full would notice, but matching on the key is the more likely practice, and the key does not move.

A test should set each property to its minimum and maximum and read it back, then try one below and one above, expecting the exact set message and key and an unchanged field. For the read side it needs an object whose private field is out of range, placed there by reflection or by deserialization, and should expect the value at the end of the message. Covering all seven settings matters, since a wrong bound or a misspelt name in the table is the main mistake this arrangement allows.

@@ -207,6 +207,46 @@
 			SplitFeedingPrPipe			= splitFeedingPrPipe;
 		}
 
+		/// <summary>
+		/// The accepted range, both ends included, of each numeric setting of this step. Kept in a
+		/// nested type so that ResidueFreeFeeding itself gets no extra fields.
+		/// </summary>
+		private sealed class SettingRange
+		{
+			public static readonly SettingRange DistributionPctOfDailyQuantity = new SettingRange("DistributionPctOfDailyQuantity", 0, 100);
+			public static readonly SettingRange DistributionNo = new SettingRange("DistributionNo", 0, 4);
+			public static readonly SettingRange MaximumDistributionforPen = new SettingRange("MaximumDistributionforPen", 0, 100);
+			// The From and To pen numbers are limited separately; nothing checks that From is not
+			// above To.
+			public static readonly SettingRange DistributionForPensFromInclNo = new SettingRange("DistributionForPensFromInclNo", 0, 999);
+			public static readonly SettingRange DistributionForPensToInclNo = new SettingRange("DistributionForPensToInclNo", 0, 999);
+			public static readonly SettingRange Mix = new SettingRange("Mix", 0, 50);
+			public static readonly SettingRange SecondaryScaleId = new SettingRange("SecondaryScaleId", 0, 5);
+
+			private readonly string propertyName;
+			private readonly int minimum;
+			private readonly int maximum;
+
+			private SettingRange(string propertyName, int minimum, int maximum)
+			{
+				this.propertyName = propertyName;
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			// Returns the value if it is in range. Getters check as well as setters, because
+			// deserialized fields bypass the setters; source tells the two apart in the message.
+			public int Check(int value, string source)
+			{
+				if(value < minimum || value > maximum)
+				{
+					throw new DataValidatingException("\n" + propertyName + " " + source + " not between " + minimum + " and " + maximum + ". Value was " + value + ".",
+						"FeedDistribution_" + propertyName);
+				}
+				return value;
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// Property <c>SplitFeedingPrPipe</c> to get and set property SplitFeedingPrPipe.
@@ -230,22 +270,11 @@
 		{
 			get
 			{
-				// Percentages run from 0 to 100 inclusive.
-				if(distributionPctOfDailyQuantity < 0 || distributionPctOfDailyQuantity > 100) 
-				{
-					throw new DataValidatingException("\nDistributionPctOfDailyQuantity property not between 0 and 100.",
-						"FeedDistribution_DistributionPctOfDailyQuantity");
-				}
-				return distributionPctOfDailyQuantity;
-			}
-			set 
-			{
-				if(value < 0 || value > 100)
-				{
-					throw new DataValidatingException("\nDistributionPctOfDailyQuantity set value not between 0 and 100. Value was " + value + ".",
-						"FeedDistribution_DistributionPctOfDailyQuantity");
-				}
-				this.distributionPctOfDailyQuantity = value;
+				return SettingRange.DistributionPctOfDailyQuantity.Check(distributionPctOfDailyQuantity, "property");
+			}
+			set 
+			{
+				this.distributionPctOfDailyQuantity = SettingRange.DistributionPctOfDailyQuantity.Check(value, "set value");
 			}
 		}
 
@@ -257,22 +286,11 @@
 		{
 			get
 			{
-				// Only 0 to 4 inclusive are accepted.
-				if(distributionNo < 0 || distributionNo > 4) 
-				{
-					throw new DataValidatingException("\nDistributionNo property not between 0 and 4.",
-						"FeedDistribution_DistributionNo");
-				}
-				return distributionNo;
-			}
-			set 
-			{
-				if(value > 4 || value < 0)
-				{
-					throw new DataValidatingException("\nDistributionNo set value not between 0 and 4. Value was " + value + ".",
-						"FeedDistribution_DistributionNo");
-				}
-				this.distributionNo = value;
+				return SettingRange.DistributionNo.Check(distributionNo, "property");
+			}
+			set 
+			{
+				this.distributionNo = SettingRange.DistributionNo.Check(value, "set value");
 			}
 		}
 
@@ -284,21 +302,11 @@
 		{
 			get
 			{
-				if(maximumDistributionforPen < 0 || maximumDistributionforPen > 100) 
-				{
-					throw new DataValidatingException("\nMaximumDistributionforPen property not between 0 and 100.",
-						"FeedDistribution_MaximumDistributionforPen");
-				}
-				return maximumDistributionforPen;
-			}
-			set 
-			{
-				if(value < 0 || value > 100)
-				{
-					throw new DataValidatingException("\nMaximumDistributionforPen set value not between 0 and 100. Value was " + value + ".",
-						"FeedDistribution_MaximumDistributionforPen");
-				}
-				this.maximumDistributionforPen = value;
+				return SettingRange.MaximumDistributionforPen.Check(maximumDistributionforPen, "property");
+			}
+			set 
+			{
+				this.maximumDistributionforPen = SettingRange.MaximumDistributionforPen.Check(value, "set value");
 			}
 		}
 
@@ -310,23 +318,11 @@
 		{
 			get
 			{
-				// The From and To pen numbers are each limited to 0-999, but nothing checks that
-				// From is not above To.
-				if(distributionForPensFromInclNo < 0 || distributionForPensFromInclNo > 999) 
-				{
-					throw new DataValidatingException("\nDistributionForPensFromInclNo property not between 0 and 999.",
-						"FeedDistribution_DistributionForPensFromInclNo");
-				}
-				return distributionForPensFromInclNo;
-			}
-			set 
-			{
-				if(value < 0 || value > 999)
-				{
-					throw new DataValidatingException("\nDistributionForPensFromInclNo set value not between 0 and 999. Value was " + value + ".",
-						"FeedDistribution_DistributionForPensFromInclNo");
-				}
-				this.distributionForPensFromInclNo = value;
+				return SettingRange.DistributionForPensFromInclNo.Check(distributionForPensFromInclNo, "property");
+			}
+			set 
+			{
+				this.distributionForPensFromInclNo = SettingRange.DistributionForPensFromInclNo.Check(value, "set value");
 			}
 		}
 
@@ -338,22 +334,11 @@
 		{
 			get
 			{
-				// Mix runs from 0 to 50 inclusive.
-				if(mix < 0 || mix > 50) 
-				{
-					throw new DataValidatingException("\nMix property not between 0 and 50.",
-						"FeedDistribution_Mix");
-				}
-				return mix;
-			}
-			set 
-			{
-				if(value < 0 || value > 50)
-				{
-					throw new DataValidatingException("\nMix set value not between 0 and 50. Value was " + value + ".",
-						"FeedDistribution_Mix");
-				}
-				this.mix = value;
+				return SettingRange.Mix.Check(mix, "property");
+			}
+			set 
+			{
+				this.mix = SettingRange.Mix.Check(value, "set value");
 			}
 		}
 
@@ -365,21 +350,11 @@
 		{
 			get
 			{
-				if(distributionForPensToInclNo < 0 || distributionForPensToInclNo > 999) 
-				{
-					throw new DataValidatingException("\nDistributionForPensToInclNo property not between 0 and 999.",
-						"FeedDistribution_DistributionForPensToInclNo");
-				}
-				return distributionForPensToInclNo;
-			}
-			set 
-			{
-				if(value < 0 || value > 999)
-				{
-					throw new DataValidatingException("\nDistributionForPensToInclNo set value not between 0 and 999. Value was " + value + ".",
-						"FeedDistribution_DistributionForPensToInclNo");
-				}
-				this.distributionForPensToInclNo = value;
+				return SettingRange.DistributionForPensToInclNo.Check(distributionForPensToInclNo, "property");
+			}
+			set 
+			{
+				this.distributionForPensToInclNo = SettingRange.DistributionForPensToInclNo.Check(value, "set value");
 			}
 		}
 
@@ -522,22 +497,11 @@
 		{
 			get
 			{
-				// Only 0 to 5 inclusive are accepted for the secondary scale.
-				if(secondaryScaleId < 0 || secondaryScaleId > 5) 
-				{
-					throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.",
-						"FeedDistribution_SecondaryScaleId");
-				}
-				return secondaryScaleId;
-			}
-			set 
-			{
-				if(value < 0 || value > 5)
-				{
-					throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value + ".",
-						"FeedDistribution_SecondaryScaleId");
-				}
-				this.secondaryScaleId = value;
+				return SettingRange.SecondaryScaleId.Check(secondaryScaleId, "property");
+			}
+			set 
+			{
+				this.secondaryScaleId = SettingRange.SecondaryScaleId.Check(value, "set value");
 			}
 		}
 
